When a record id or trait data id is malformed, the errors from splitting it are uneven and often do not say which id was at fault. A row id that is not a number fails with the bare parsing error, one too large for a long fails with an overflow, and a trait data id without a slash fails with an out-of-range error about a position. Each of these cases, and the missing underscore, should give a FormatException that quotes the whole id, says what is wrong and shows the expected form. Well-formed ids must split exactly as today.

The ids here are plain strings with a structure that only convention holds together: a type id, an underscore and a row id for a record, and a record id, a slash and a trait id for trait data. When a string breaks that convention, the splitting methods are where it comes to light, so their exceptions are the first evidence anyone gets. At present that evidence is good in one case and poor in the others.

The good case is the missing underscore. Both GetRowIdFromRecordId and GetRecordTypeIdFromRecordId check for a negative position from LastIndexOf and throw a FormatException that contains the record id. The check and its message are written out twice, word for word, and the id is not set off by quotes, so an empty id leaves nothing more than a gap in the sentence.

The first poor case is the tail. GetRowIdFromRecordId hands everything after the last underscore to long.Parse and lets whatever comes out escape. For "Tree_abc" that is a FormatException raised on "abc" alone. Depending on the runtime its text may mention the tail, but it cannot mention "Tree_abc", because long.Parse never receives it. For "Tree_" the parser gets an empty string, which says even less about where to look.

The same call has a second failure type. "Tree_99999999999999999999" has digits after the underscore, but the value does not fit a long, so an OverflowException comes out. To a caller this is the same fault as "Tree_abc": the id does not end in a usable row id. The doc comment only says that long.Parse throws when the tail is not a number, so a reader would not expect a different exception type for this one.

The second poor case is GetRecordIdFromTraitDataId. It takes IndexOf('/') and uses the result in a range without looking at it. Given "Tree_42", a record id passed where a trait data id belongs, the position is -1 and the range throws an ArgumentOutOfRangeException. That talks about an index or a length, not about an id. The comment above the method admits this and asks callers to be careful, which documents the problem without helping whoever hits it.

I settle on FormatException for all of these. It is already what the missing underscore gives and what a non-numeric tail gives, and it describes the fault correctly: a string does not have the required form. ArgumentException would be defensible, but it would change the type in the cases that already behave well. Two types do change, the overflow and the missing slash. Code elsewhere that catches OverflowException or ArgumentOutOfRangeException around these calls would stop matching; that is probably nobody, but it is worth a search before merging.

For the row id I use long.TryParse instead of wrapping long.Parse in a try and catch. A wrapper would need to catch two exception types only to throw a third, and the inner exception would add nothing that the new message does not already say. The overload that takes just the string and the out value follows the same default number style and current culture as the one-argument long.Parse, so it accepts the same tails. A negative row id such as the one in "Tree_-5" still comes out as -5, and I do not want this work to become stricter about that by accident.

The message is built in one place, InvalidId, from the kind of id, the id itself, the specific problem and the expected form. "Tree_abc" then gives: Record id 'Tree_abc' is not valid: 'abc' after the last underscore is not a 64-bit whole number. Expected the form <record type id>_<row id>. The oversized row id gets the same sentence with its own digits, and "64-bit whole number" is true of both faults. The empty tail gets its own wording, since quoting an empty string there would only puzzle the reader. The two expected forms are constants, so the text cannot drift between the methods that use it.

The underscore search goes into FindRowIdSeparator, which both record id methods call, so the duplicated check disappears. The wording for a missing underscore changes as a result: "Tree" now gives Record id 'Tree' is not valid: it has no underscore, followed by the expected form. The type stays FormatException. Anything that compares the old text would notice, though matching on that sentence seems unlikely.

Valid input takes the same path as before. "Big_Tree_42" has its last underscore before the 42, so the row id is 42 and the type id is "Big_Tree", under both the present and the new lines. "Tree_42/height" still gives "Tree_42" because the slash position is used just as it is now. A null id still ends in a NullReferenceException, from the same LastIndexOf or IndexOf call, and I leave that alone because it is a different mistake from a malformed string.

I considered making GetRecordTypeIdFromRecordId check the tail as well, since it returns "Tree" for "Tree_abc" without complaint. That would turn a call that succeeds today into a failure, and the method is not asked for the row id, so I keep it limited to the underscore. For the same reason a trait data id that starts with a slash still gives an empty record id. Both are questions about which ids should be accepted, while the need here is clearer reporting of the ones that already fail.

The callers I know of fit this well. The GeoPackage storage takes a row id from a record before it looks for related media, the query code does so for an origin record, and the generic storage takes record ids out of trait data ids in more than one place. All of them use the plain return value, so nothing changes for them with good ids, and with a bad one the exception now carries the id up through those layers. The comments need to follow: the class summary, the row id method and the trait data method each describe the old behaviour, and the exceptions belong in the documentation.

A test should pin down the type and the quoted id for each failure: "Tree", "Tree_", "Tree_abc" and "Tree_99999999999999999999" for the row id, "Tree" for the type id, and "Tree_42" for the trait data method. I would assert that the message contains the full id and the expected form, not the whole sentence, so the wording can still be polished. Next to those, "Big_Tree_42", "Tree_-5" and "Tree_42/height" should confirm that valid splitting is untouched, and "Tree_abc" passed to the type id method should still give "Tree".

@@ -6,13 +6,24 @@
 namespace DorneBex.DataSync;
 
 /// <summary>
-/// Builds and splits the string ids that tie records and traits to sqlite rows; the parse methods
-/// assume ids built by the Get methods here.
+/// Builds and splits the string ids that tie records and traits to sqlite rows. The methods that
+/// split an id expect one built by the Get methods here; when they cannot find the part they are
+/// asked for, they throw a FormatException that quotes the id and the expected form.
 /// </summary>
 internal static class IdConventions
 {
     public const string ViewTablePostFix = "_view";
     public const string NameColumn = "name";
+
+    /// <summary>
+    /// The form of the ids from GetRecordId, as shown in error messages.
+    /// </summary>
+    private const string RecordIdFormat = "<record type id>_<row id>";
+
+    /// <summary>
+    /// The form of the ids from GetTraitDataId, as shown in error messages.
+    /// </summary>
+    private const string TraitDataIdFormat = "<record id>/<trait id>";
 
     /// <summary>
     /// Returns a name that will identify a ExtendedRecordTable in sqlite
@@ -44,32 +55,37 @@
 
     /// <summary>
     /// Splits at the last underscore, so type ids that contain underscores still parse:
-    /// "Big_Tree_42" gives 42. Throws FormatException when there is no underscore, and long.Parse
-    /// throws when the tail is not a number.
+    /// "Big_Tree_42" gives 42.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// There is no underscore, nothing follows the last one, or the text after it is not a number
+    /// that fits a long. The message quotes the whole id, not only the part that failed.
+    /// </exception>
     public static long GetRowIdFromRecordId(this string recordId)
     {
-        var i = recordId.LastIndexOf('_');
-        if (i < 0)
+        var rowIdText = recordId.Substring(FindRowIdSeparator(recordId) + 1);
+        if (rowIdText.Length == 0)
         {
-            throw new FormatException($"Record id: {recordId} is not following the convention of ending with an underscore and the row ID");
+            throw InvalidId("Record id", recordId, "nothing follows the last underscore", RecordIdFormat);
         }
 
-        return long.Parse(recordId.Substring(i + 1));
+        if (!long.TryParse(rowIdText, out var rowId))
+        {
+            throw InvalidId("Record id", recordId, $"'{rowIdText}' after the last underscore is not a 64-bit whole number", RecordIdFormat);
+        }
+
+        return rowId;
     }
 
     /// <summary>
     /// Mirrors GetRowIdFromRecordId: "Big_Tree_42" gives "Big_Tree".
     /// </summary>
+    /// <exception cref="FormatException">
+    /// There is no underscore. The text after the last underscore is not checked here.
+    /// </exception>
     public static string GetRecordTypeIdFromRecordId(this string recordId)
     {
-        var i = recordId.LastIndexOf('_');
-        if (i < 0)
-        {
-            throw new FormatException($"Record id: {recordId} is not following the convention of ending with an underscore and the row ID");
-        }
-
-        return recordId.Substring(0, i);
+        return recordId.Substring(0, FindRowIdSeparator(recordId));
     }
 
     /// <summary>
@@ -85,12 +101,19 @@
         => GetTraitDataId(recordId, recordTypeTrait.Id);
 
     /// <summary>
-    /// Takes the text before the first slash. When there is no slash IndexOf returns -1 and the
-    /// range throws, so only ids from GetTraitDataId should be passed in.
+    /// Takes the text before the first slash: "Tree_42/height" gives "Tree_42".
     /// </summary>
+    /// <exception cref="FormatException">
+    /// There is no slash, for example because a record id was passed in.
+    /// </exception>
     public static string GetRecordIdFromTraitDataId(string traitDataId)
     {
         var i = traitDataId.IndexOf('/');
+        if (i < 0)
+        {
+            throw InvalidId("Trait data id", traitDataId, "it has no slash", TraitDataIdFormat);
+        }
+
         return traitDataId[..i];
     }
 
@@ -133,4 +156,27 @@
     {
         return traitId.Replace("_" + dataTypeName, string.Empty);
     }
+
+    /// <summary>
+    /// Returns the position of the underscore between the record type id and the row id, which is
+    /// the last one in the id. Throws FormatException when there is none.
+    /// </summary>
+    private static int FindRowIdSeparator(string recordId)
+    {
+        var i = recordId.LastIndexOf('_');
+        if (i < 0)
+        {
+            throw InvalidId("Record id", recordId, "it has no underscore", RecordIdFormat);
+        }
+
+        return i;
+    }
+
+    /// <summary>
+    /// Creates the exception for an id that cannot be split, so that all of them read alike.
+    /// </summary>
+    private static FormatException InvalidId(string kind, string id, string problem, string expectedFormat)
+    {
+        return new FormatException($"{kind} '{id}' is not valid: {problem}. Expected the form {expectedFormat}.");
+    }
 }
